When a saved run is continued, some of its parts can fail to come back: the offered masteries, the run summary, the rage value or the credits. Each failure is swallowed, so the player sees an ordinary resume and only later notices that something is missing, with no hint why. After the player lands in the dungeon, the console should name, in one line, every part that could not be restored. It should appear at any loop, including loop 0, and without debug mode. A clean resume must print nothing extra, and a failed part must still not block the others.

The resume flow restores four things under separate guards. RestoreOfferedMasteriesFromPayload and RunSummary.RestoreSnapshot run while the disk marker is read into memory, and ApplyPendingRageRestoreIfAny and ApplyPendingCreditRestoreIfAny run after MarkResumeLanded. All four sit in a try with an empty catch. That isolation is right, because one bad payload should not cost the player the whole resume, but it also discards the only knowledge that something went wrong. By the time the watcher finishes, nothing distinguishes a complete resume from a partial one.

The guards stay, and each catch now records a short name for the part that failed. I want one line at the end rather than a message from every catch, because the failures happen at different moments: two of them come early, possibly during a loading scene where a console line is easily missed, and two come after the player stands in the dungeon. Collecting them in _failedRestores and printing once after the landing puts the information where the player is already reading. I leave the guard on CaptureSessionTimeNow silent, since by its name it captures a time rather than bringing back a saved part.

The delicate point is when the collection is emptied. TryRestorePendingResumeFromDisk is called by the plugin right after it constructs the handler, and SceneHandler calls OnSceneLoadedForResume when scenes load, which probably restores again from the same marker. Without a reset, one bad masteries payload would be named twice. Emptying the list in OnSceneLoadedForResume, just before the marker is read, solves that and also drops anything left over from a resume that was cancelled or never landed. The final restore attempt before the watcher starts is therefore the one that gets reported.

I considered clearing inside the restore method instead, once a marker has been read. That handles the repeated read, but a resume that lands without a fresh read could then show names from an earlier, abandoned one. The scene-load position avoids this. Its cost is that names from an earlier load are forgotten if the marker is gone by the next one; that should not matter in practice, because the header comment says the marker is deleted by ClearResumeGuardsWhenStable, after the watcher hands off.

I also considered tying the line to _resumeAnnouncementPending, so that it appears only together with the loop banner. I decide against it: the saved offset is clamped with Mathf.Max(0, savedLoopOffset), so a run may come back at loop 0, and losing credits there is just as real. The line depends only on whether something failed. It comes after the banner branch and before ClearResumeRuntime, while the resume is still being wrapped up.

Take a marker with offset 2 whose masteries payload makes RestoreOfferedMasteriesFromPayload throw, while everything else works. Today the exception vanishes, the summary still loads, the resume is armed, and the player is told nothing about the masteries. With the change the summary still loads and the resume is still armed, and the console also shows "[LOOP] Not restored from the saved run: offered masteries". If ApplyPendingCreditRestoreIfAny throws as well, the same line ends in "offered masteries, credits". With no exception the list is empty and nothing extra is printed.

There is a limit to this: only failures that reach these guards are seen. If one of the four restore methods catches its own errors or quietly ignores a malformed payload, the part will not be named, and that still has to be checked in LoopManager and RunSummary. Calling ToArray before string.Join is deliberate, because the older framework profile that Unity mods often target may lack the overload taking a sequence.

A test should pin down that a throwing masteries restore still lets the summary restore run, that restoring at startup and again on a scene load yields each name only once, that a loop 0 resume with a failed part prints the line, and that a second, clean resume after a failed one prints none.

@@ -6,10 +6,12 @@
  * That coroutine waits for a live player in a dungeon, applies the deferred restores, prints the
  * loop banner and then hands off to ClearResumeGuardsWhenStable, which deletes the disk marker.
  * _resumeAnnouncementPending is shared by these steps and is cleared once the banner is printed,
- * so it is not shown again.
+ * so it is not shown again. Parts of the saved run whose restore throws are collected in
+ * _failedRestores and named in one console line after the banner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +38,13 @@
         private Coroutine _resumeClearCoroutine;
 
         /// <summary>
+        /// Player-facing names of the saved parts whose restore threw during the current resume.
+        /// Emptied on each resume scene load, before the disk marker is read, and reported by
+        /// PrintResumeStatusOnce once the player has landed.
+        /// </summary>
+        private readonly List<string> _failedRestores = new List<string>();
+
+        /// <summary>
         /// Both watchers give up after 900 seconds of real time, so a resume that never lands
         /// cannot poll for ever.
         /// </summary>
@@ -93,6 +102,10 @@
                 _resumeAnnouncementPending = false;
                 return;
             }
+
+            // The marker may already have been restored at startup or by an earlier scene load, so
+            // only failures from here on count. This also drops names left by an abandoned resume.
+            _failedRestores.Clear();
 
             // Errors while reading the disk marker are swallowed so the transition marking and the
             // watcher below still run.
@@ -151,9 +164,12 @@
                 LoopManager.SetRunGuidFromDisk(savedRunGuid);
 
                 // Each restore has its own guard, so a bad masteries payload still lets the run
-                // summary load and the resume get armed.
-                try { LoopManager.RestoreOfferedMasteriesFromPayload(savedMasteriesPayload); } catch { }
-                try { RunSummary.RestoreSnapshot(savedRunGuid, savedRunSummaryData); } catch { }
+                // summary load and the resume get armed. A failed part is noted for the player and
+                // reported after landing.
+                try { LoopManager.RestoreOfferedMasteriesFromPayload(savedMasteriesPayload); }
+                catch { _failedRestores.Add("offered masteries"); }
+                try { RunSummary.RestoreSnapshot(savedRunGuid, savedRunSummaryData); }
+                catch { _failedRestores.Add("run summary"); }
 
                 LoopManager.ResetMidgameProbeCache();
                 LoopManager.ArmResume();
@@ -244,8 +260,10 @@
             // Each deferred restore is guarded on its own, so one failure does not skip the banner
             // or the cleanup below.
             try { RunSummary.CaptureSessionTimeNow(); } catch { }
-            try { LoopManager.ApplyPendingRageRestoreIfAny(); } catch { }
-            try { LoopManager.ApplyPendingCreditRestoreIfAny(); } catch { }
+            try { LoopManager.ApplyPendingRageRestoreIfAny(); }
+            catch { _failedRestores.Add("rage"); }
+            try { LoopManager.ApplyPendingCreditRestoreIfAny(); }
+            catch { _failedRestores.Add("credits"); }
 
             int loop = Plugin.GlobalLoopOffset;
             // The flag check keeps the banner from printing twice if the announcement was already
@@ -261,6 +279,15 @@
             else
             {
                 _resumeAnnouncementPending = false;
+            }
+
+            // Independent of the banner, because a part can also be lost on a loop 0 resume, which
+            // has no banner.
+            if (_failedRestores.Count > 0)
+            {
+                ETGModConsole.Log(
+                    "<color=#FFCC66>[LOOP] Not restored from the saved run: "
+                    + string.Join(", ", _failedRestores.ToArray()) + "</color>");
             }
 
             // The in-memory resume state ends here; only the disk marker is left for the next
